The LanguageFile and RecordingFolder settings are copied into fixed 260-byte buffers. A value whose UTF-8 form is longer than 259 bytes is cut off silently. The program then loads a language file or records into a path nobody configured, and the cut can split a multi-byte character, which comes back as a replacement character. A value containing a null character is also cut short when it is read back. Such values should take the built-in default, the way a missing or non-numeric number already does, instead of being stored mangled.

Today both string settings go through WriteString. It encodes the text as UTF-8 and keeps at most in_size - 1 bytes, which is 259 for the 260-byte buffers. It writes a zero byte after whatever it kept. The comment there admits the weak spot: a 300-byte text keeps only its first 259 bytes, and the cut may fall inside a multi-byte character. Nothing reports the cut. GetAppSettings hands the result on as if it were the configured value.

That matters because both strings are paths. The GUI combines mLanguageFile with the application base directory and gives it to the language controller. It combines mRecordingFolder the same way and passes it to RecorderStart. A truncated path is a different path. At best the language file is not found. At worst the recorder quietly writes into a folder the user never asked for, one that shares a prefix with the intended folder.

Here are two concrete cases. First, RecordingFolder is 300 ASCII characters long. Today the buffer holds the first 259 characters and a terminator, and ReadString returns a 259-character path. Second, LanguageFile is long enough that "ü" (the two bytes 0xC3 0xBC) sits at byte offsets 258 and 259. Today byte 258 is kept and byte 259 is dropped. ReadString then decodes a lone lead byte at the end, so the path ends in U+FFFD instead of "ü". Neither result is something anyone typed.

There is a second, smaller way the round trip breaks. ReadString scans to the first zero byte. A configured value that contains a '\0' character encodes to a zero byte in the middle. WriteString copies it faithfully, but ReadString stops there and returns only the part before it. Again the program runs with a value nobody configured.

One fix the code itself suggests is to keep truncating but move the cut back to a character boundary by stepping over continuation bytes. That would remove the U+FFFD, but the path would still be wrong. The real problem is truncation, not where the cut lands. Raising the buffer size is not an option either. CParamConfig is a fixed unmanaged layout, and other parts of the program rely on the 260-byte fields.

So I treat a value that cannot survive the round trip the same way ReadNumber treats a non-numeric number: it takes the default. That fits the rest of GetAppSettings, where missing and unusable numbers already fall back quietly. The other existing precedent is PbxAddress, where an unparsable address throws. I prefer the fallback. Throwing would stop the program from starting over a cosmetic setting like the language file, and the numeric settings are the larger and friendlier precedent.

To do this, WriteString decides whether the text fits and reports that as a bool. It refuses a text when its encoded length exceeds in_size - 1 or when the encoded bytes contain a zero. When it refuses, it writes nothing. A small private ReadText next to ReadNumber takes the settings, the key, the default and the buffer. It writes the configured value when there is one and WriteString accepts it. Otherwise it writes the default. The two lines in GetAppSettings then call ReadText instead of pairing a null-coalescing default with WriteString. This keeps the missing-key case and the unusable-value case in one place, just as ReadNumber does for numbers.

Under the new lines, the 300-character RecordingFolder makes WriteString return false and leave the buffer untouched. ReadText then writes "recordings", and the recorder uses the base directory plus "recordings". The LanguageFile with "ü" at offsets 258 and 259 encodes to more than 259 bytes, so it is refused too and "lang/english.xml" is used. A value of exactly 259 bytes still fits and is stored whole with its terminator at index 259. That boundary is worth a test: 259 bytes must be kept, and 260 bytes must give the default.

The refusal happens before anything is copied, so a refused value never leaves a partial string behind. If the default were ever refused as well, the buffer would still hold the zeros that Allocate put there, which ReadString reads as an empty string rather than running past the end. The defaults are short ASCII paths, so in practice the second WriteString always succeeds.

The comment in ReadString says it relies on the terminator that WriteString "always" writes. That is no longer strictly true, since a refused write writes nothing. I reword it to say the scan stops at the terminator WriteString writes, or at the zero that Allocate leaves when nothing was written. The header comment also describes the string handling, so it gains a clause saying that a missing string, one longer than 259 bytes, or one holding a null character takes its default. The old WriteString comment about splitting multi-byte characters becomes false and is replaced with the reason for refusing.

Callers keep their shape. ReadString's signature is unchanged, the struct layout is unchanged, and WriteString is private, so its new bool return touches nothing outside this class. The only difference a caller notices is the intended one: an over-long or null-containing LanguageFile or RecordingFolder now produces the default path instead of a truncated one. Values that fit, including non-ASCII ones, are stored and read back exactly as before.

A test should pin down the 259 and 260 byte boundary with ASCII text. It should also cover a multi-byte value that straddles the limit and a value containing '\0', and check that each of these reads back through ReadString as the default. A short non-ASCII folder name should come back unchanged.

@@ -2,7 +2,8 @@
  * Reads appSettings once into a zeroed block of unmanaged memory, which GetAppSettings caches and
  * returns on later calls. A missing or non-numeric number takes its default, and three static key
  * and window modes are set in the same pass. Strings are kept as null-terminated UTF-8 in fixed
- * 260-byte buffers, which ReadString turns back into text. SetTypeSelection changes both the
+ * 260-byte buffers, which ReadString turns back into text; a string that is missing, longer than
+ * 259 bytes or holds a null character takes its default. SetTypeSelection changes both the
  * cached block and the config file on disk.
  */
 using System;
@@ -70,8 +71,8 @@
 			config->mHiddenMode = ReadNumber(settings, "HiddenMode", 0);
 			config->mPingEnabled = ReadNumber(settings, "PingEnabled", 1);
 			config->mPopUpOnRing = ReadNumber(settings, "PopUpOnRing", 0);
-			WriteString(settings["LanguageFile"] ?? "lang/english.xml", config->mLanguageFile, 260);
-			WriteString(settings["RecordingFolder"] ?? "recordings", config->mRecordingFolder, 260);
+			ReadText(settings, "LanguageFile", "lang/english.xml", config->mLanguageFile, 260);
+			ReadText(settings, "RecordingFolder", "recordings", config->mRecordingFolder, 260);
 			mKeyAnswerMode = ReadNumber(settings, "KeyAnswerMode", 0);
 			mKeyBlockTimeout = ReadNumber(settings, "KeyBlockTimeout", 0);
 			mMinimizeMode = ReadNumber(settings, "MinimizeMode", 0);
@@ -110,21 +111,33 @@
 	public static string ReadString(sbyte* in_text)
 	{
 		int length = 0;
-		// Scans up to the terminator that WriteString always writes; a buffer without one would be
-		// read past its end.
+		// Scans up to the terminator that WriteString writes, or the zero that Allocate leaves when
+		// nothing was written; a buffer without one would be read past its end.
 		while (in_text[length] != 0)
 			length++;
 		return new string(in_text, 0, length, Encoding.UTF8);
 	}
 
-	private static void WriteString(string in_text, sbyte* out_buffer, int in_size)
+	private static bool WriteString(string in_text, sbyte* out_buffer, int in_size)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes(in_text);
-		// One byte is kept for the terminator: a 300-byte text keeps its first 259 bytes, which
-		// may split a multi-byte character.
-		int length = Math.Min(bytes.Length, in_size - 1);
-		Marshal.Copy(bytes, 0, new IntPtr(out_buffer), length);
-		out_buffer[length] = 0;
+		// One byte is kept for the terminator, and ReadString stops at the first zero byte, so a
+		// text longer than in_size - 1 bytes or holding a null character cannot come back whole.
+		// Such a text is refused and the buffer is left untouched, rather than cut short.
+		if (bytes.Length > in_size - 1 || Array.IndexOf(bytes, (byte)0) >= 0)
+			return false;
+		Marshal.Copy(bytes, 0, new IntPtr(out_buffer), bytes.Length);
+		out_buffer[bytes.Length] = 0;
+		return true;
+	}
+
+	private static void ReadText(NameValueCollection in_settings, string in_key, string in_default, sbyte* out_buffer, int in_size)
+	{
+		string text = in_settings[in_key];
+		// A missing value, or one that WriteString refuses, takes the default, as a missing or
+		// non-numeric number does. The defaults are short ASCII paths, which always fit.
+		if (text == null || !WriteString(text, out_buffer, in_size))
+			WriteString(in_default, out_buffer, in_size);
 	}
 
 	private static int ReadNumber(NameValueCollection in_settings, string in_key, int in_default)
